A request command can list the same role (same area and permission) or the same device (same area, object type and device) more than once. Today both conversions copy every entry as given, so the shared request that goes on for approval and notification carries repeated items. Someone would have to decide the same grant several times, and the copies may be stored as separate rows. Each distinct role or device should reach the converted request exactly once, in the order the caller first listed it. Everything else about the conversions, including the common fields, the statuses and the null-list behaviour, should stay as it is.

Both conversion methods build their result lists the same way. `GetRequestUserRoleFromCmd` walks `Roles` and adds a new `Libs.DataModels.Users.RequestRole` for every entry. `GetRequestDeviceAreaFromCmd` walks `Device` and adds a new `RequestDeviceArea` for every entry. Neither loop checks whether an identical entry has already been copied. Whatever repetition the incoming command holds, perhaps from a client that lets the same row be ticked twice or from a merged selection, goes straight into `Roles` or `Devices` of the shared request.

For roles the identity is plain in the copy statement: only `AreaId` and `PermissionId` are carried over. Two entries that agree on both describe the same grant. For devices the copy carries `AreaId`, `ObjectTypeId` and `DeviceId`, so the whole triple is the identity. The same device listed under two different areas stays two entries, because those really are two different requests. I don't want to invent a rule that merges them.

Take a role command with Roles = {Area 3, Permission 2}, {Area 3, Permission 2}, {Area 4, Permission 2}. Today the result's `Roles` has three entries, two of them identical. With the change it has two, {3, 2} followed by {4, 2}. A device command with Device = {Area 1, Type 5, Device 10}, {Area 1, Type 5, Device 10}, {Area 2, Type 5, Device 10} gives three `RequestDeviceArea` entries today. With the change it gives two: the first one, and the one in area 2.

The collapse belongs in this class and not in the managers. This class is the single point where the command's lists turn into the Libs models. The device manager calls `GetRequestDeviceAreaFromCmd` and passes the result into `ProcessRequestAssign`. It also calls the method a second time to build a request when `IsTemporaryAssetAdmin` is set. The role manager passes `GetRequestUserRoleFromCmd()` straight into its own `ProcessRequestAssign`. If the conversion itself collapses duplicates, every such path sees the same clean list, and the two device calls get identical content.

The code hints at one alternative: give `RequestRole` and `RequestDevice` value equality and use LINQ's `Distinct`. I'd rather not. Those small classes are bound from incoming requests and may be compared or hashed elsewhere, and overriding their equality changes behaviour far beyond this conversion. A `HashSet` of `Tuple` keys built from the copied fields keeps the rule local. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports. `Tuple` compares structurally, so equal field values give equal keys. `HashSet.Add` returns false for a key already present, which makes "keep the first occurrence" a single check. It also keeps the order the caller chose, because the result list is filled as the source is walked.

I'm moving each loop into a private static helper, `ToDistinctLibsRoles` and `ToDistinctDeviceAreas`. The conversion methods then read as "take the distinct entries, then fill the common fields". The helpers sit at the end of `RequestCmd`, just before the separate `RequestRole` and `RequestDevice` classes. Each helper still builds brand-new Libs objects, so the existing promise that later changes to the command's list do not reach the result still holds. I'm keeping that sentence in the role method's comment and adding the duplicate rule next to it.

On edge cases, a null `Roles` or `Device` still throws `NullReferenceException`, because each helper runs a `foreach` over the list it is handed. The method comments already say the lists must not be null, and that stays true. A null element inside a list also still throws, when its `AreaId` is read, exactly as the current copy line does. An empty list gives an empty result. The existing expectation that an empty `Device` list with `UserId = 5` converts to a request whose `UserId` is 5 is unaffected, because only the list-building step changes. The common fields are still assigned directly from the command's properties in the object initialisers.

Nothing else in the returned objects moves. `SituationsStatus` for roles is still `Notification_SelfApply` when `RequestingUserId == UserId` and `Notification_TmpRolesDecide` otherwise. For devices it is still always `PENDING`, and `IsTemporaryAssetAdmin` is still copied across. The only difference a caller can observe is the count, and possibly the contents, of `Roles` or `Devices` when the input repeats itself. With no repeats the output is entry for entry what it is today.

Several comments need to change so they stay true. The file header now says repeated entries are collapsed and that order follows first appearance. The role method's summary says each distinct entry is copied and which pair defines a duplicate. The device method's summary names the triple and keeps its existing remarks about `PENDING` and `IsTemporaryAssetAdmin`. I'm also adding short summaries on `RequestRole` and `RequestDevice` that state which fields count as the same entry, so anyone extending those classes knows the conversion depends on them.

A test should pin the three cases above. A repeated role pair yields one entry and an unrelated pair survives after it. A repeated device triple yields one entry. The same device in two areas yields two entries in the original order. A fourth check should confirm that a command with no repeats converts to the same number of entries as it holds, and that both conversions still keep `UserId`, `RequestingUserId` and the status fields unchanged.

@@ -3,7 +3,8 @@
  * into the shared Libs request models. The constructor stamps local time and PENDING status, which
  * callers may overwrite before converting. GetRequestUserRoleFromCmd reads Roles and
  * GetRequestDeviceAreaFromCmd reads Device; each copies the common fields and chooses its own
- * situation status.
+ * situation status. Repeated entries in Roles or Device are collapsed during conversion, so each
+ * distinct role or device reaches the shared request once, in the order first listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,13 @@
 
         /// <summary>
         /// Roles must not be null, since foreach over a null list throws NullReferenceException.
-        /// Each entry is copied into a new Libs RequestRole, so later changes to the command's list
-        /// do not reach the result.
+        /// Each distinct entry is copied into a new Libs RequestRole, so later changes to the
+        /// command's list do not reach the result. Entries that repeat an earlier AreaId and
+        /// PermissionId pair are dropped; the first occurrence keeps its position.
         /// </summary>
         public RequestUserTemporaryRoles GetRequestUserRoleFromCmd()
         {
-            var tempRoles = new List<Libs.DataModels.Users.RequestRole>();
-            foreach (var role in Roles)
-            {
-                tempRoles.Add(new Libs.DataModels.Users.RequestRole { AreaId = role.AreaId, PermissionId = role.PermissionId });
-            }
+            var tempRoles = ToDistinctLibsRoles(Roles);
             // SituationsStatus depends on who asked: RequestingUserId 7 with UserId 7 gives
             // Notification_SelfApply, while 7 with UserId 9 gives Notification_TmpRolesDecide.
             return new RequestUserTemporaryRoles
@@ -59,17 +57,14 @@
             };
         }
         /// <summary>
-        /// Device must not be null for the same reason as Roles. Unlike the role conversion,
-        /// SituationsStatus here is always PENDING whoever made the request, and
-        /// IsTemporaryAssetAdmin is copied across.
+        /// Device must not be null for the same reason as Roles. Entries that repeat an earlier
+        /// AreaId, ObjectTypeId and DeviceId triple are dropped, keeping the first occurrence.
+        /// Unlike the role conversion, SituationsStatus here is always PENDING whoever made the
+        /// request, and IsTemporaryAssetAdmin is copied across.
         /// </summary>
         public RequestTemporaryDeviceArea GetRequestDeviceAreaFromCmd()
         {
-            var tempDevices = new List<RequestDeviceArea>();
-            foreach (var device in Device)
-            {
-                tempDevices.Add(new RequestDeviceArea { AreaId = device.AreaId, ObjectTypeId = device.ObjectTypeId, DeviceId = device.DeviceId });
-            }
+            var tempDevices = ToDistinctDeviceAreas(Device);
             return new RequestTemporaryDeviceArea
             {
                 RequestingUserId = RequestingUserId,
@@ -83,14 +78,57 @@
                 SituationsStatus = TempRequestStatus.PENDING
             };
         }
+
+        /// <summary>
+        /// Copies roles into Libs RequestRole entries, keeping only the first entry for each
+        /// AreaId and PermissionId pair, in the order the caller listed them.
+        /// </summary>
+        private static List<Libs.DataModels.Users.RequestRole> ToDistinctLibsRoles(IEnumerable<RequestRole> roles)
+        {
+            var result = new List<Libs.DataModels.Users.RequestRole>();
+            var seen = new HashSet<Tuple<int, int>>();
+            foreach (var role in roles)
+            {
+                if (seen.Add(Tuple.Create(role.AreaId, role.PermissionId)))
+                {
+                    result.Add(new Libs.DataModels.Users.RequestRole { AreaId = role.AreaId, PermissionId = role.PermissionId });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies devices into RequestDeviceArea entries, keeping only the first entry for each
+        /// AreaId, ObjectTypeId and DeviceId triple, in the order the caller listed them.
+        /// </summary>
+        private static List<RequestDeviceArea> ToDistinctDeviceAreas(IEnumerable<RequestDevice> devices)
+        {
+            var result = new List<RequestDeviceArea>();
+            var seen = new HashSet<Tuple<int, int, int>>();
+            foreach (var device in devices)
+            {
+                if (seen.Add(Tuple.Create(device.AreaId, device.ObjectTypeId, device.DeviceId)))
+                {
+                    result.Add(new RequestDeviceArea { AreaId = device.AreaId, ObjectTypeId = device.ObjectTypeId, DeviceId = device.DeviceId });
+                }
+            }
+            return result;
+        }
     }
 
+    /// <summary>
+    /// Entries with the same AreaId and PermissionId count as one role when a command is converted.
+    /// </summary>
     public class RequestRole
     {
         public int PermissionId { get; set; }
         public int AreaId { get; set; }
     }
 
+    /// <summary>
+    /// Entries with the same AreaId, ObjectTypeId and DeviceId count as one device when a command
+    /// is converted.
+    /// </summary>
     public class RequestDevice
     {
         public int ObjectTypeId { get; set; }
